The camera and zoom tests check their limits from one side only. The drag test proves the camera stops at the map's right side, but nothing shows it stops at the left side. Nothing shows that a drag starting from that edge moves the camera straight away instead of first paying back the overshoot. The zoom test reaches the top value and comes one step back down, but never drives the zoom all the way to its lowest value. Both missing ends should be covered, so that a one-sided clamp cannot slip through.

The drag case in KeysPanTheCameraAndADragMovesItInsideTheMap ends by dragging the pointer from x 1600 to x 0. That throws the camera toward the right, and the test asserts it lands at 46 minus 16 * 16 / 9, the right side of a map 80 wide around x 6, less half the view. Nothing drags the other way. A clamp written only as a Min against the right side would pass every existing test. So would a left bound with a sign slip.

The zoom case has the same shape. ZoomStepsThroughTheValuesAndStopsAtTheEnds goes Wheel- to 16, Wheel+ to 17, holds Z to 31, shows Wheel+ staying at 31, and presses X once for 30. The bottom is touched only by a single Wheel- from the starting zoom. A held X never runs the zoom down the whole range, and nothing shows that X or Wheel- stop at 16 once they get there. The title promises both ends, but the test holds down only one key.

These test assertions follow from numbers the file already pins. The comment above the first drag says 300 pixels are 300 / 28.125 units at orthographic size 16. A pointer moving right moves the camera left, because the asserted result is 16 minus 300 / 28.125. The map spans 80 units around x 6, so from x -34 to 46. The half width of the view is 16 * 16 / 9, about 28.444. The camera's x therefore has to stay between about -5.556 and about 17.556.

The new drag case starts from the fresh scene. There the camera sits at x 6, as the F test's assertion of (6, 5, -10) shows. A drag from @0,450 to @1600,450 moves the pointer 1600 pixels right. Unclamped, the camera would go to 6 minus 56.889, about -50.889. The assertion says it stops at -34 plus the half width, about -5.556. Today's behaviour there is unknown to the tests; with the new case it becomes pinned.

The second step in that case guards a subtler fault. An implementation might keep an unclamped position and clamp only what it shows. Then a drag back from the edge would first have to use up the 45 units of overshoot before the camera moved at all. A drag from @800,450 to @700,450 moves the pointer 100 pixels left. So the camera has to move 100 / 28.125, about 3.556 units, right away, to about -2.0. A third step covers the right side from a short drag rather than a huge one. From there, a pointer move of 600 pixels left would carry the camera to about 19.333, so it has to stop at about 17.556. That shows the clamp applies to any drag that would cross the side, not only to drags longer than the map.

The expression 16 * 16 / 9f now appears in several assertions. I give it a name in the test class, a const HalfWidth, with a summary saying it is half the view's width at orthographic size 16. That keeps the edge assertions readable as "side plus or minus half the view". The existing right-side assertion switches to 46f - HalfWidth. Its value does not change, and neither does its precision of 2. The comment beside it already explains the number and stays true. I keep it a const rather than a property, because the value is a compile-time constant.

I put the left side in its own test rather than appending it to the key-pan test. The existing test ends at the right side after several key and drag steps. A fresh session keeps the starting x at 6, and makes the expected values easy to read from the class summary. That summary gains a sentence that the camera starts at (6, 5) over a map from x -34 to 46, and that the zoom runs from 16 to 31. The file header, which lists the helpers, also mentions HalfWidth.

For the zoom I want a case that runs from the top to the bottom with a held X. The current test shows "Z x60" going from 17 to 31. It also shows that a single "X" token moves exactly one step. I do not know how many frames a held key needs per step. Z covered 14 steps in that hold, and the way down from 31 to 16 is 15 steps. So I hold X for 120 frames rather than 60, which leaves room whatever the repeat rate is.

The climb to the top uses "Z x120" for the same reason. The starting zoom may be 16 or 17, which the first Wheel- in the other test does not settle. Asking for 31 after a long hold is safe, because the top clamp is already tested.

After the held X, the zoom case checks that one more X and one more Wheel- both leave it at 16. Then it checks that leaving the bottom works at once: one Z gives 17 and one Wheel+ gives 18. The Z press mirrors the single X press that gave 30 at the top. The Wheel+ mirrors the existing step from 16 to 17, now one step further. Each assertion uses EndsWith on the text returned by Game.Step, in the same way the existing zoom test reads "ppu N".

There are edge cases I leave alone on purpose. Vertical clamping is one: the file gives the map's width but not its height, so I cannot state where the top and bottom sides are. Another is whether the arrow keys clamp at all. The key pan in the existing test goes from y 5 to 10 with no sign of a limit, and I do not want to assert something the file does not establish.

No check is dropped or weakened. The right-side assertion keeps its value and precision, and the zoom test keeps every step. The two new facts each build a fresh session through the constructor, as every other test does. That matters because the host and the camera are static, and the collection is already set to run tests one at a time. With the new cases, a clamp on one side only, a lost lower zoom bound, or a kept overshoot would each fail a named assertion.

@@ -3,7 +3,8 @@
  * everything written to the console. xUnit builds a new GameTests for each test, so the
  * constructor resets the host, clears the GameTiles singleton, captures the console and builds the
  * scene before each one. Helpers find the road tilemap, the player and the camera through the
- * stub's object lookups, and Count tallies whole logged lines.
+ * stub's object lookups, Count tallies whole logged lines, and HalfWidth gives how far inside the
+ * map's sides the camera has to stay.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 /// <summary>
 /// Each test plays a new session of the example's scene through input lines, as the game runs.
 /// The road is a ring of cells from (2, 2) to (9, 7); screen pixel (702, 380) is over cell (2, 2).
+/// The camera starts at (6, 5) over a map that runs from x -34 to 46, and the zoom runs from 16 to
+/// 31 pixels per unit.
 /// </summary>
 public class GameTests
 {
@@ -44,6 +47,12 @@
     static Tilemap Map => Object.FindObjectOfType<Tilemap>();
     static Transform Player => Object.FindObjectOfType<Loop>().transform;
     static Vector3 Cam => Camera.main.transform.position;
+
+    /// <summary>
+    /// Half the view's width at orthographic size 16 on the 16:9 screen, so a dragged camera's x
+    /// stays this far inside either side of the map.
+    /// </summary>
+    const float HalfWidth = 16 * 16 / 9f;
 
     /// <summary>
     /// Matches whole lines after Trim, which also drops a trailing '\r', so "2,2" does not count
@@ -145,7 +154,22 @@
         Assert.Equal(16f - 300 / 28.125f, Cam.x, 2);
         // The map is 80 wide around x 6; the view's half width is 16 * 16 / 9.
         Game.Step("Mouse0 @1600,450 @0,450");
-        Assert.Equal(46f - 16 * 16 / 9f, Cam.x, 2);
+        Assert.Equal(46f - HalfWidth, Cam.x, 2);
+    }
+
+    [Fact]
+    public void ADragStopsAtTheLeftSideAndLeavesEitherSideAtOnce()
+    {
+        // From x 6, 1600 pixels would move the camera 1600 / 28.125 units left, to about -50.9;
+        // the map's left side is at -34, so it stops half a view inside that.
+        Game.Step("Mouse0 @0,450 @1600,450");
+        Assert.Equal(-34f + HalfWidth, Cam.x, 2);
+        // The overshoot is not kept: 100 pixels back move the camera 100 / 28.125 units at once.
+        Game.Step("Mouse0 @800,450 @700,450");
+        Assert.Equal(-34f + HalfWidth + 100 / 28.125f, Cam.x, 2);
+        // A short drag that would cross the right side, to about 19.3, stops there as well.
+        Game.Step("Mouse0 @800,450 @200,450");
+        Assert.Equal(46f - HalfWidth, Cam.x, 2);
     }
 
     [Fact]
@@ -156,6 +180,20 @@
         Assert.EndsWith("ppu 31", Game.Step("Z x60"));
         Assert.EndsWith("ppu 31", Game.Step("Wheel+"));
         Assert.EndsWith("ppu 30", Game.Step("X"));
+    }
+
+    [Fact]
+    public void HoldingXZoomsOutToTheLowestValueAndStopsThere()
+    {
+        // Z held twice as long as in the test above reaches the top from either starting value.
+        Assert.EndsWith("ppu 31", Game.Step("Z x120"));
+        // Z took 14 steps in 60 frames; 120 frames of X leave room for the 15 down to 16.
+        Assert.EndsWith("ppu 16", Game.Step("X x120"));
+        Assert.EndsWith("ppu 16", Game.Step("X"));
+        Assert.EndsWith("ppu 16", Game.Step("Wheel-"));
+        // Leaving the bottom works at once: one Z and one Wheel+ are one step each.
+        Assert.EndsWith("ppu 17", Game.Step("Z"));
+        Assert.EndsWith("ppu 18", Game.Step("Wheel+"));
     }
 
     [Fact]
